When a start-up request fails, the game sends it again on the very next frame and keeps doing so until the server accepts it. During an outage every waiting client therefore hammers the server and drains the player's battery. Failed login bonus, device code and initial data requests should be repeated after a pause that grows with each failure in a row, from half a second to at most eight. A connection that comes back should end the pause early. Requests that succeed must not be delayed, and the -9 state must still be polled every frame.

The start-up coroutines all share one shape: an endless loop that awaits a send call, looks at the static `dataControlScript.result`, breaks on an accepted value and otherwise does `yield return null`. That last statement is the whole retry policy. It waits one frame and then the request goes out again, however many times it has already failed.

That is harmless for a single hiccup but poor for anything longer. If a request fails quickly, as it tends to with no connection or a server refusing work, the loop is limited only by frame rate and by how long the failing call takes. Many clients in that state at once add load just when the server can least take it, and each device keeps its radio and processor busy for nothing. It is probable that some send calls show an error dialog, which would slow the loop by itself. That still has to be checked, but the loops should not depend on it.

The remedy is a pause that depends on how many attempts in a row have failed. `retryDelaySeconds` turns the count into seconds: it starts at `retryFirstDelay`, doubles for each further failure and stops at `retryMaxDelay`. The first pause is 0.5 seconds, short enough that a brief glitch is hardly noticed, and the ceiling is 8 seconds, so a player on the loading screen is never left for long between attempts. A fixed delay would have to choose between annoying players after one glitch and still pressing the server during an outage.

I also consider giving up after a number of attempts, and decide against it. In `setDeviceCode` only a result of 1 ends the loop, and the code after the loop in `downloadStartDate` is reached only after a pass that ended with 1. Leaving early would let the game carry on without data it counts on, which is a different decision from spacing out the requests. The exit conditions therefore stay exactly as they are, and only the time between attempts changes.

Folding all the loops into one generic retry routine is tempting, but they do not agree on when to stop. The bonus phases accept 1 or -1, the device code loop accepts only 1, and the data loop has a special case for -9. A shared routine would need a predicate and a delegate for every call, which is more machinery than the problem deserves. A small `waitBeforeRetry` coroutine that each loop awaits keeps the differences where they can be read.

For the pause itself, `WaitForSeconds` is the obvious candidate, but it follows `Time.timeScale`. If anything sets the scale to zero while a retry is pending, that wait never ends. So I compare `Time.realtimeSinceStartup` with a resume time and yield a frame at a time. This also gives me a place to watch the connection: when `Application.internetReachability` moves from not reachable to reachable during the pause, the coroutine ends at once and the request is repeated. A player who switches off aeroplane mode does not have to sit out the remaining seconds.

The offline flag is refreshed on every frame of the pause rather than sampled once at the start. That way a connection that drops after the pause begins and then returns also cuts it short. Reachability only says that the device has a network, not that the server answers, so an early retry may still fail. The failure count keeps growing in that case, and the next pause is longer as usual.

In `checkLoginBonus` the count goes back to zero between the phases. A phase ends only with 1 or -1, which I read as the server having given an answer, so there is no reason for the regular bonus request to inherit a long pause from trouble during the comeback request. Without the reset, one failure in the second phase could cost up to 8 seconds because of earlier failures that are already resolved.

The data loop in `downloadStartDate` needs more care. When the result is -9 the pass sends nothing and simply waits for the value to change, so a pause there would only delay noticing that change. I keep `yield return null` for -9 and do not count it as a failure. Any other value that is not 1 means a pass of requests was sent and did not succeed, so it raises the count and waits. If the value moves away from -9 without reaching 1, the next pass sends its requests as it does today.

Take a comeback bonus request that returns 0 three times and then 1. Under the present lines each repeat goes out on the following frame, so at 60 frames per second the gaps are about 17 milliseconds. Under the new lines the pauses are 0.5, 1 and 2 seconds, 3.5 seconds in all if the connection state does not change, and then the phase ends. If the same request returns -1 at the first attempt, both versions break at once and no pause takes place.

Both `setDeviceCode` and `checkLoginBonus` are also awaited from elsewhere in the program, the latter from the tutorial flow. Their signatures and the results that end them are unchanged, so those callers keep compiling and resume under the same conditions. The one thing they can notice is that a run with failures takes longer to finish, which is the point. I keep the two delay constants private, since nothing outside this class has a reason to read them.

A test should first pin down the delay table: counts 1 to 6 give 0.5, 1, 2, 4, 8 and 8, and a large count still gives 8. Next it should check that a first-time success or a -1 from a bonus request causes no pause, and that the second bonus phase starts again at 0.5 after failures in the first. For the data loop, it should hold the result at -9, then set it to 1 and confirm that the loop sends its requests on the next frame. The early end on a regained connection is easiest to check by hand on a device.

@@ -36,12 +36,46 @@
 		}
 	}
 
+	private const float retryFirstDelay = 0.5f;
+	private const float retryMaxDelay = 8f;
+
+	/// <summary>
+	/// Seconds to pause after the given number of failed attempts in a row. The pause starts at
+	/// retryFirstDelay and doubles with each further failure, up to retryMaxDelay.
+	/// </summary>
+	public virtual float retryDelaySeconds(int failures)
+	{
+		float delay = retryFirstDelay;
+		for (int i = 1; i < failures && delay < retryMaxDelay; i++) delay *= 2f;
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+
+	/// <summary>
+	/// Pauses before a failed start-up request is repeated. The pause is measured in real time, so
+	/// Time.timeScale does not affect it.
+	/// </summary>
+	public virtual IEnumerator waitBeforeRetry(int failures)
+	{
+		float resumeTime = Time.realtimeSinceStartup + retryDelaySeconds(failures);
+		bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+			// A connection that has just come back ends the pause early.
+			bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !offline) yield break;
+			wasOffline = offline;
+		}
+	}
+
 	/// <summary>
 	/// Runs three request phases in a fixed order: comeback, regular, then event login bonus. Each
-	/// phase repeats its request on the next frame until result is 1 or -1.
+	/// phase repeats its request, after a growing pause, until result is 1 or -1.
 	/// </summary>
 	public virtual IEnumerator checkLoginBonus()
 	{
+		int failures = 0;
 		while (true)
 		{
 			yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().sendComeBackLoginBonus());
@@ -51,10 +85,12 @@
 			{
 				break;
 			}
-			yield return null;
-
-		}
-
+			failures++;
+			yield return StartCoroutine(waitBeforeRetry(failures));
+		}
+
+		// Each phase counts its own failures, so it starts with the shortest pause again.
+		failures = 0;
 		while (true)
 		{
 			yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().sendLoginBonus());
@@ -62,9 +98,11 @@
 			{
 				break;
 			}
-			yield return null;
-
-		}
+			failures++;
+			yield return StartCoroutine(waitBeforeRetry(failures));
+		}
+
+		failures = 0;
 		while (true)
 		{
 			yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().sendEventLoginBonus());
@@ -72,8 +110,8 @@
 			{
 				break;
 			}
-			yield return null;
-
+			failures++;
+			yield return StartCoroutine(waitBeforeRetry(failures));
 		}
 	}
 
@@ -103,6 +141,8 @@
 			}
 		}
 
+		// Counts the passes that sent their requests and did not end with result 1.
+		int failures = 0;
 		while (true)
 		{
 			// A result of -9 skips every request on that pass. The loop keeps waiting a frame at a
@@ -126,7 +166,17 @@
 			{
 				break;
 			}
-			yield return null;
+			// Nothing is sent while result is -9, so that state is polled every frame. Any other
+			// failure pauses before the requests are sent again.
+			if (dataControlScript.result == -9)
+			{
+				yield return null;
+			}
+			else
+			{
+				failures++;
+				yield return StartCoroutine(waitBeforeRetry(failures));
+			}
 		}
 
 		// Reached only after a pass ended with result 1. The banner loads are fire-and-forget,
@@ -143,6 +193,7 @@
 	public virtual IEnumerator setDeviceCode()
 	{
 		if (!SystemInfo.operatingSystem.Contains("Android")){
+			int failures = 0;
 			while (true)
 			{
 				yield return StartCoroutine(GetComponent<dataControlScript>().sendDeviceCode(true));
@@ -150,7 +201,8 @@
 				{
 					break;
 				}
-				yield return null;
+				failures++;
+				yield return StartCoroutine(waitBeforeRetry(failures));
 			}
 		}
 	}
